A directory listing only ever covers one level. Anyone who needs all files under a directory has to call it again for every subdirectory, and directories cannot be filtered by name as files can. Entries also do not say where they lie below the listed directory. That cannot be worked out reliably by comparing full names, because a directory may report a UNC path while its files report local ones. Make it possible to list files and directories for a whole subtree in one call, with an optional name pattern, and have every entry report its path relative to the listed directory. Existing listing calls must return what they do today.

Today the directory wrapper offers three listings: GetDirectories without arguments, GetFiles without arguments, and GetFiles with a search pattern. Each asks the wrapped DirectoryInfo once, wraps every child by its full path, and copies an ArrayList into a typed array. None of them looks below the first level, and directories have no pattern variant at all.

The gap matters more here than it would for plain System.IO, because these objects exist to be handed out through a remoting base. A caller who wants a whole tree has to fetch the subdirectories, call each one for its files, and repeat that at every level. Each of those calls is probably a round trip when the caller sits in another process. The walk belongs on the side where the DirectoryInfo lives.

A flat list from a whole tree is of little use unless each entry says where it was found. Name loses the folder, so two files called readme.txt in different folders look alike. FullName looks like the answer, but the two wrappers disagree about it: the file wrapper returns the plain FileInfo value, while the directory wrapper may turn a drive path into UNC form depending on a registry setting. A caller who strips the directory's FullName from a file's FullName can therefore be cutting a share path off a drive path.

I could make the two FullName properties agree, but that changes a value existing callers already receive, and I have no grounds for deciding which form they depend on. An additional property is safer. Both wrappers get a RelativePath, computed while listing from the underlying local full names, before any UNC conversion can interfere. FullName keeps its present behaviour on both classes.

For the listing itself I add a recursive flag next to the pattern on both GetFiles and GetDirectories, plus a pattern-only GetDirectories to match the existing GetFiles. The present signatures stay and delegate with recursion off. The argument-free forms pass "*", which is the pattern the framework itself uses for its own argument-free versions, so they select the same entries. FileSys calls GetFiles without arguments and builds directory wrappers from a single path, and both of those keep compiling and behaving as they do.

The framework has had a SearchOption overload since version 2.0, and I choose not to use it. This file is written with ArrayList and no generics, so it may well still be built for an older target. The built-in recursion also gives me no say over junctions. A small walk of my own solves both and costs only a few lines.

Junctions are the main hazard. A directory that is a reparse point can lead back to one of its own parents, and a naive walk would then loop until the path grows too long. I skip any subdirectory carrying the ReparsePoint attribute when deciding where to descend. It is still returned by GetDirectories when its name matches, since it really is a child. If the caller lists a directory that is itself a junction, that one is read, because the caller asked for it by name.

The pattern must only choose what is returned, never where the walk goes. If "*.txt" or "2004*" also filtered the descent, matches below a folder with a different name would silently vanish. So I first gather the directories to read, unfiltered, and only then apply the pattern inside each. Sharing that first step between files and directories also means the junction rule is stated once.

Take a directory D:\data holding a.txt and a folder sub that holds b.txt. Under the present code GetFiles("*.txt") gives one entry, a.txt, and b.txt takes a second call on the wrapper for sub. With the new code GetFiles("*.txt", true) gives two entries whose RelativePath values are a.txt and sub\b.txt, while GetFiles("*.txt") still gives only a.txt.

The relative path comes from cutting the length of the listed directory's full name off the entry's full name and trimming leading separators. For D:\data and D:\data\sub\b.txt the remainder is \sub\b.txt, and trimming leaves sub\b.txt. A drive root is the awkward case, because D:\ already ends in a separator: the remainder of D:\a.txt is a.txt and there is nothing to trim. Joining names on the way down would work too, but it would give the wrong answer for a pattern that itself names a folder, such as sub\*.txt, whereas the full name still includes that folder.

Some wrappers do not come from a listing at all, for instance those built directly from a path. For them RelativePath returns the bare name, which is also what a one-level listing gives for its entries. The existing single-argument constructors set that, and second constructors take the relative path from the listings. All of them stay internal, so the header comment's remark about both constructors needs a small correction, along with a mention of subtree listings.

I let errors in the middle of a walk propagate. If a subfolder cannot be read, the whole call fails instead of returning a list that looks complete and is not. That matches the one-level calls, which let the framework's exceptions through, including the DirectoryNotFoundException for a missing directory. The drawback is that one protected folder blocks a recursive listing of its parents, but a caller can then fall back to going level by level.

Order should stay predictable. A one-level call keeps the order the framework delivers. A recursive call returns the listed directory's own matches first, then those of each subdirectory, with a parent always read before its children. For the conversion to a typed array I use the ArrayList.ToArray overload that takes a type, which replaces three copies of the allocate-and-copy sequence and still yields a BrirerenFileInfo or BrirerenDirectoryInfo array.

Tests should build a small temporary tree and pin down a few things: the old calls still return only the first level; the recursive ones find a match beneath a folder whose own name does not match; RelativePath is right for entries at depth one and two; and an empty directory gives an empty array, not null. A junction pointing at its own parent is worth a case as well, checking that the call finishes and that the junction appears once among the directories. The drive-root case is harder to set up, but it deserves at least a manual check.

@@ -1,8 +1,10 @@
 /*
  * Wraps DirectoryInfo and FileInfo in RemotedObject subclasses so directory listings and file text
- * can be handed out through the SDK's remoting base. Both constructors are internal, so instances
+ * can be handed out through the SDK's remoting base. All constructors are internal, so instances
  * come only from inside the assembly. GetDirectories and GetFiles wrap each child by its full
- * path, creating a fresh System.IO object per entry. Directory properties report DirectoryInfo's
+ * path, creating a fresh System.IO object per entry. On request they cover the whole subtree, and
+ * RelativePath tells where below the listed directory an entry was found.
+ * Directory properties report DirectoryInfo's
  * cached state until Refresh. FullName may turn a drive path into UNC form depending on a registry
  * setting, and a file's reader is held between OpenText and CloseText.
  */
@@ -19,8 +21,19 @@
 public class BrirerenDirectoryInfo : RemotedObject {
     private DirectoryInfo dirInfo = null;
 
+    /// <summary>
+    /// Path below the directory whose listing produced this object, or the bare name otherwise.
+    /// </summary>
+    private string relativePath = null;
+
     internal BrirerenDirectoryInfo( string path ) {
         dirInfo = new DirectoryInfo( path );
+        relativePath = dirInfo.Name;
+    }
+
+    internal BrirerenDirectoryInfo( string path, string relativePath ) {
+        dirInfo = new DirectoryInfo( path );
+        this.relativePath = relativePath;
     }
 
     #region Properties
@@ -73,6 +86,16 @@
       }
     }
 
+    /// <summary>
+    /// The path below the directory that was listed to get this object, never in UNC form. An
+    /// object that does not come from a listing reports its name.
+    /// </summary>
+    public string RelativePath {
+      get {
+        return relativePath;
+      }
+    }
+
     public DateTime LastAccessTime {
       get {
         return dirInfo.LastAccessTime;
@@ -120,46 +143,48 @@
 
     public BrirerenDirectoryInfo[] GetDirectories() {
       // Throws DirectoryNotFoundException when the directory does not exist.
-      DirectoryInfo[] subDirs = dirInfo.GetDirectories();
-
+      return GetDirectories( "*", false );
+    }
+
+    public BrirerenDirectoryInfo[] GetDirectories(string searchPattern) {
+      return GetDirectories( searchPattern, false );
+    }
+
+    /// <summary>
+    /// Lists the directories matching the pattern, on request from the whole subtree. The pattern
+    /// only selects what is returned; directories that do not match are searched as well.
+    /// </summary>
+    public BrirerenDirectoryInfo[] GetDirectories(string searchPattern, bool recursive) {
       ArrayList brirerenSubDirs = new ArrayList();
-      foreach( DirectoryInfo subDir in subDirs ) {
-          brirerenSubDirs.Add( new BrirerenDirectoryInfo( subDir.FullName ) );
-      }
-
-      // returns an array of right data type
-      BrirerenDirectoryInfo[] brirerenSubDirs2 = new BrirerenDirectoryInfo[brirerenSubDirs.Count];
-      // ArrayList.ToArray yields object[]; Array.Copy casts each element into the typed array
-      // sized to the list count.
-      Array.Copy( brirerenSubDirs.ToArray( ), brirerenSubDirs2, brirerenSubDirs2.Length );
-      return brirerenSubDirs2;
+      foreach( DirectoryInfo listedDir in GetListedDirectories( recursive ) ) {
+        foreach( DirectoryInfo subDir in listedDir.GetDirectories( searchPattern ) ) {
+          brirerenSubDirs.Add( new BrirerenDirectoryInfo( subDir.FullName, GetPathBelow( subDir ) ) );
+        }
+      }
+      return (BrirerenDirectoryInfo[])brirerenSubDirs.ToArray( typeof( BrirerenDirectoryInfo ) );
     }
 
     public BrirerenFileInfo[] GetFiles() {
-      FileInfo[] fInfos = dirInfo.GetFiles( );
-
+      return GetFiles( "*", false );
+    }
+
+    public BrirerenFileInfo[] GetFiles(string searchPattern) {
+      return GetFiles( searchPattern, false );
+    }
+
+    /// <summary>
+    /// Lists the files matching the pattern, on request from the whole subtree. The files of a
+    /// directory come before those of its subdirectories.
+    /// </summary>
+    public BrirerenFileInfo[] GetFiles(string searchPattern, bool recursive) {
       ArrayList brirerenFiles = new ArrayList();
-      foreach( FileInfo fInfo in fInfos ) {
-        brirerenFiles.Add( new BrirerenFileInfo( fInfo.FullName ) );
-      }
-
-      BrirerenFileInfo[] brirerenFInfos = new BrirerenFileInfo[brirerenFiles.Count];
-      Array.Copy( brirerenFiles.ToArray( ), brirerenFInfos, brirerenFInfos.Length );
-      return brirerenFInfos;
-    }
-
-    public BrirerenFileInfo[] GetFiles(string searchPattern) {
-      // The pattern follows the file system's wildcard rules, e.g. "*.txt" for text files only.
-      FileInfo[] fInfos = dirInfo.GetFiles(searchPattern);
-
-      ArrayList brirerenFiles = new ArrayList();
-      foreach( FileInfo fInfo in fInfos ) {
-        brirerenFiles.Add( new BrirerenFileInfo( fInfo.FullName ) );
-      }
-
-      BrirerenFileInfo[] brirerenFInfos = new BrirerenFileInfo[brirerenFiles.Count];
-      Array.Copy( brirerenFiles.ToArray( ), brirerenFInfos, brirerenFInfos.Length );
-      return brirerenFInfos;
+      foreach( DirectoryInfo listedDir in GetListedDirectories( recursive ) ) {
+        // The pattern follows the file system's wildcard rules, e.g. "*.txt" for text files only.
+        foreach( FileInfo fInfo in listedDir.GetFiles( searchPattern ) ) {
+          brirerenFiles.Add( new BrirerenFileInfo( fInfo.FullName, GetPathBelow( fInfo ) ) );
+        }
+      }
+      return (BrirerenFileInfo[])brirerenFiles.ToArray( typeof( BrirerenFileInfo ) );
     }
 
 
@@ -169,6 +194,34 @@
     /// </summary>
     public void Refresh() {
       dirInfo.Refresh( );
+    }
+
+    /// <summary>
+    /// Returns the directories a listing has to read: this one, followed on request by those
+    /// below it, each parent ahead of its children.
+    /// </summary>
+    private ArrayList GetListedDirectories( bool recursive ) {
+      ArrayList listedDirs = new ArrayList();
+      listedDirs.Add( dirInfo );
+      if( recursive ) AddSubDirectories( dirInfo, listedDirs );
+      return listedDirs;
+    }
+
+    private static void AddSubDirectories( DirectoryInfo parentDir, ArrayList listedDirs ) {
+      foreach( DirectoryInfo subDir in parentDir.GetDirectories() ) {
+        // A junction can lead back to one of its own parents, so it is never entered.
+        if( ( subDir.Attributes & FileAttributes.ReparsePoint ) != 0 ) continue;
+
+        listedDirs.Add( subDir );
+        AddSubDirectories( subDir, listedDirs );
+      }
+    }
+
+    private string GetPathBelow( FileSystemInfo entry ) {
+      // Both names are local here. A drive root already ends in a separator, other directories
+      // leave one at the start of the remainder.
+      string remainder = entry.FullName.Substring( dirInfo.FullName.Length );
+      return remainder.TrimStart( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
     }
 }
 //  ===================================================================
@@ -180,8 +233,19 @@
   /// </summary>
   private StreamReader reader = null;
 
+  /// <summary>
+  /// Path below the directory whose listing produced this object, or the bare name otherwise.
+  /// </summary>
+  private string relativePath = null;
+
   internal BrirerenFileInfo(string path) {
     fileInfo = new FileInfo( path );
+    relativePath = fileInfo.Name;
+  }
+
+  internal BrirerenFileInfo(string path, string relativePath) {
+    fileInfo = new FileInfo( path );
+    this.relativePath = relativePath;
   }
 
   /// <summary>
@@ -207,6 +271,16 @@
     }
   }
 
+  /// <summary>
+  /// The path below the directory that was listed to get this object, file name included. An
+  /// object that does not come from a listing reports its name.
+  /// </summary>
+  public string RelativePath {
+    get {
+      return relativePath;
+    }
+  }
+
   public string Name {
     get {
       return fileInfo.Name;
